The title screen's main menu puts everything in one flat list: Play, Levels, Music-, Music+, Rebind and Quit, with the volume readout tacked on at the bottom. Volume and key rebinding are settings rather than places to go, and they crowd the list next to the actions players actually want. The menu should offer Play, Levels, Options and Quit. Options should open a submenu that holds the music controls with their readout, the rebind slot and a Back button. It should look and behave exactly like the existing levels submenu: same slide-in and same blinking arrow.

Today `MainMenu` builds a single accordion under the `MainMenu` panel and puts six buttons into it through `Click`: Play, Levels, Music-, Music+, Rebind and Quit. After those it adds the `MusicVol` label with `Kit.Label`. The levels submenu is the only submenu. It is built inline as `LevelsMenu`, a hidden `Kit.UI` panel with an `Image`, a `CanvasAnim` that scrolls in by `(0, -10, 0)` at speed 0.5 along a linear curve, and a blinking `LevelsArrow` at x = -130. Below those sit the three level buttons feeding `TitleUnlocks` and a Back button wired to `CallExitSub`. `pm.submenus` holds only `levels`, and `pm.hideIfSubmenuOpen` lists all six accordion buttons.

The problem is one of grouping, not correctness. The volume controls and the rebind slot are settings. Players touch them rarely, yet they take three of the six top-level slots and push Quit to the bottom of a long list. The readout sits after Quit, away from the two buttons that change it. The code already has a working pattern for "a button opens a panel that hides the main list": the Levels entry calls `SetActive(true)` on its panel, and `PauseMenu` handles hiding and Back through `submenus` and `hideIfSubmenuOpen`. An options page fits that pattern directly.

If I wrote the second panel inline, I would copy the levels block almost line for line: the panel, the image, the slide animation with its offset, speed and curve, and the arrow with its position, size and blink period. Two copies would drift the first time someone retunes the slide. So I am pulling the panel chrome into one static helper, `Submenu`, next to `Click`, and building both submenus through it. It takes the parent, a base name and the panel height. It creates `name + "Menu"` hidden at 300 wide, and an arrow named `name + "Arrow"`. Passing "Levels" therefore still produces the objects `LevelsMenu` and `LevelsArrow`, so anything that looks up the levels panel or its arrow by name keeps working. The slide and blink values move into the helper unchanged.

The helper deliberately does not add the Back button. In the current code Back is created after the level buttons, and since children are probably laid out in creation order, Back sits last. If the helper created Back itself, it would have to come before the caller's content, which would put it first. So each caller fills its panel and then adds its own Back with `Click(..., pm, pm, "CallExitSub")`, exactly as the levels block does now. I also considered a helper that takes a callback to fill the contents, but the callback form reads worse than two plain statements in this builder style, and the file uses no delegates anywhere else.

The helper returns the panel as a `GameObject`. Every other use of `Kit.UI` in this file treats its result as a game object: it calls `Add<T>()` and `.transform` on it, passes it to `SetActive`, and stores it in `pm.submenus`. That means `levels.Add<TitleUnlocks>()` and the level-button loop stay as they are, and only the panel creation above them shrinks to one call.

The options panel holds Music-, Music+, the `MusicVol` label, Rebind and Back, in that order. The label now sits right under the two buttons it reports on instead of after Quit. `pm.musicVolText` still receives the label that `Kit.Label` returns. Only its parent changes from the accordion to the options panel, and `PauseMenu` probably just rewrites its text when the volume changes, so the parent should not matter to it. I give the options panel a height of 240 rather than the levels panel's 200 because it holds five entries instead of four.

Rebind still targets `keys`, the `KeyConfig` on the menu root, with slot 0. Moving the button into a submenu does not change which component receives `StartAssign`. It is still worth checking in play that key capture works while a submenu is open and the main list is hidden. I expect it does, since capture probably belongs to `KeyConfig` and not to the focused button.

The accordion ends up with four entries: Play, Levels, Options and Quit. Options calls `SetActive(true)` on the new panel, mirroring the Levels entry. `pm.submenus` becomes `{ levels, options }`, so `PauseMenu` knows about both panels, and `pm.hideIfSubmenuOpen` becomes play, open, the new options button and quit. The down, up and rebind buttons no longer live in the accordion, so they leave that list. Hiding them there would now hide them inside the very submenu that shows them.

A concrete before and after: at startup, once the prompt activates the menu, the accordion currently shows six buttons plus the "100%" label. After the change it shows four buttons. Choosing Options hides those four and shows the options panel sliding in from 10 units below, with Music-, Music+, "100%", Rebind and Back and the blinking arrow on the left. Pressing Back there calls `CallExitSub` and brings the four main entries back. Choosing Levels behaves exactly as today.

I leave the accordion's own rect at 300 by 280 and its expand and collapse speeds at 3. The accordion probably sizes itself to its visible children when it expands, and `LayoutMatchHeight` follows it with its 20 units of padding. If the shorter list leaves a visible gap, the rect can be tuned separately. `pm.initFocus` stays on Play, which is still the first entry. `canClose` stays false, so the main menu still never closes.

The doc comment on `MainMenu` currently talks about "its levels submenu and a key rebinding slot". That no longer describes the layout, so it has to mention both submenus and say where the volume and rebinding now live. The new helper gets its own summary in the same one-line style as `Click`, including the note that the caller adds Back.

For checking, a play-mode test should pin down a few things. The root has children named `LevelsMenu` and `OptionsMenu`, both inactive at build time. `pm.submenus` has length 2. `pm.hideIfSubmenuOpen` has length 4 and contains neither the music nor the rebind buttons. `pm.musicVolText` is a child of `OptionsMenu`. `LevelsArrow` still exists under `LevelsMenu`. `TitleUnlocks.buttons` still holds three buttons that call `GotoLevel` with 1, 2 and 3. Clicking Options and then Back should leave the main list visible again. Every button built through `Click` still gets its `ClickSound` listener.

@@ -58,7 +58,8 @@
 		prompt.matchDur = 0.5f;
 	}
 
-	/// <summary>The main menu: a panel that never closes, its levels submenu and a key rebinding slot.</summary>
+	/// <summary>The main menu: a panel that never closes, with a levels submenu and an options submenu
+	/// holding the music volume and a key rebinding slot.</summary>
 	static PauseMenu MainMenu(Transform ui)
 	{
 		var go = Kit.UI("MainMenu", ui, 0, -60, 320, 300, false);
@@ -76,38 +77,50 @@
 		frame.sprAnim = Kit.Sprs("menuFrame", 3);
 		frame.speedAnim = 4;
 
-		var levels = Kit.UI("LevelsMenu", go.transform, 0, 0, 300, 200, false);
-		levels.Add<Image>();
-		var slide = levels.Add<CanvasAnim>();
+		var levels = Submenu(go.transform, "Levels", 200);
+		var unlocks = levels.Add<TitleUnlocks>();
+		unlocks.buttons = new Button[3];
+		for (int i = 1; i <= 3; i++) unlocks.buttons[i - 1] = Click(levels.transform, "Level" + i, pm, pm, "GotoLevel", i);
+		Click(levels.transform, "Back", pm, pm, "CallExitSub");
+
+		var options = Submenu(go.transform, "Options", 240);
+		Click(options.transform, "Music-", pm, pm, "MusicDown");
+		Click(options.transform, "Music+", pm, pm, "MusicUp");
+		pm.musicVolText = Kit.Label(options.transform, "MusicVol", "100%");
+		Click(options.transform, "Rebind", pm, keys, "StartAssign", 0);
+		Click(options.transform, "Back", pm, pm, "CallExitSub");
+
+		var play = Click(acc.transform, "Play", pm, pm, "GotoLevel", 1);
+		var open = Click(acc.transform, "Levels", pm, levels, "SetActive", true);
+		var settings = Click(acc.transform, "Options", pm, options, "SetActive", true);
+		var quit = Click(acc.transform, "Quit", pm, pm, "Quit");
+		pm.accordion = (RectTransform)acc.transform;
+		pm.submenus = new[] { levels, options };
+		pm.initFocus = play;
+		pm.hideIfSubmenuOpen = new[] { play, open, settings, quit };
+		pm.accordionSpeedExpand = 3;
+		pm.accordionSpeedCollapse = 3;
+		pm.canClose = false;
+		return pm;
+	}
+
+	/// <summary>A hidden submenu panel named name + "Menu" that slides in, with a blinking arrow;
+	/// the caller fills it and adds its Back button last.</summary>
+	static GameObject Submenu(Transform parent, string name, float height)
+	{
+		var panel = Kit.UI(name + "Menu", parent, 0, 0, 300, height, false);
+		panel.Add<Image>();
+		var slide = panel.Add<CanvasAnim>();
 		slide.isScrolling = true;
 		slide.scrollOffset = new Vector3(0, -10, 0);
 		slide.scrollSpeed = 0.5f;
 		slide.useAnimCurve = true;
 		slide.curve = Kit.Curve(0, 0, 1, 1);
-		var arrow = Kit.UI("LevelsArrow", levels.transform, -130, 0, 20, 20).Add<Image>();
+		var arrow = Kit.UI(name + "Arrow", panel.transform, -130, 0, 20, 20).Add<Image>();
 		var blink = arrow.gameObject.Add<CanvasAnim>();
 		blink.isBlinking = true;
 		blink.blinkPeriod = 0.8f;
-		var unlocks = levels.Add<TitleUnlocks>();
-		unlocks.buttons = new Button[3];
-		for (int i = 1; i <= 3; i++) unlocks.buttons[i - 1] = Click(levels.transform, "Level" + i, pm, pm, "GotoLevel", i);
-		Click(levels.transform, "Back", pm, pm, "CallExitSub");
-
-		var play = Click(acc.transform, "Play", pm, pm, "GotoLevel", 1);
-		var open = Click(acc.transform, "Levels", pm, levels, "SetActive", true);
-		var down = Click(acc.transform, "Music-", pm, pm, "MusicDown");
-		var up = Click(acc.transform, "Music+", pm, pm, "MusicUp");
-		var rebind = Click(acc.transform, "Rebind", pm, keys, "StartAssign", 0);
-		var quit = Click(acc.transform, "Quit", pm, pm, "Quit");
-		pm.musicVolText = Kit.Label(acc.transform, "MusicVol", "100%");
-		pm.accordion = (RectTransform)acc.transform;
-		pm.submenus = new[] { levels };
-		pm.initFocus = play;
-		pm.hideIfSubmenuOpen = new[] { play, open, down, up, rebind, quit };
-		pm.accordionSpeedExpand = 3;
-		pm.accordionSpeedCollapse = 3;
-		pm.canClose = false;
-		return pm;
+		return panel;
 	}
 
 	/// <summary>A button that calls target.method(arg) and then plays the click.</summary>
